The import processor exposes a CancellationToken and two callbacks, OnReportProgress and OnReportError, but never uses any of them. Cancelling a long import has no effect, so every record is still validated and saved. The progress and error callbacks are never called, so a caller has no way to show how far the save has got or which record a validation message belongs to. The processor should honour cancellation during validation and saving, and should report each saved record and each error, with the record's position. Callers that set none of these should get exactly the results they get today.

Today `Validate` walks over every record and collects messages from failed results and from exceptions into one list. `Run` then saves the records in order. Both loops ignore `CancellationToken`, and neither calls `OnReportProgress` or `OnReportError`. These properties are public and settable, so a caller that wires them up expects them to work. Instead cancellation is silently ignored and the callbacks never fire. A caller that cancels a large import halfway through still ends up with every record written. That is the bug I want to fix.

Cancellation checks belong at the top of each loop iteration, one in the validation loop and one in the save loop. Throwing `OperationCanceledException` via `ThrowIfCancellationRequested` is the other way the token's API suggests. But this class reports every failure through `Result`: an unsupported extension, validation errors and a failed save all return `Result<List<string>>.Error(...)`, and the controller passes `Run()` straight to `Json`. An exception would escape that contract, so I return an error result with a Portuguese message, matching the existing texts. In the save loop the message also says how many records were already written. Records saved before the cancel stay saved, just as they do after a failed save, so the caller needs to know the count.

For reporting, each validation message is passed to `OnReportError` together with the record's 1-based position in `data`. The list from `ConcertList` keeps the reader's order, so that position identifies the record. Messages from an exception thrown by `item.Validate()` are reported the same way. The `errors` list and the returned result are built exactly as before. Reporting is only an extra side channel, so the returned messages and their order do not change.

In the save loop, a failed save is reported to `OnReportError` with its position before the existing early return. After each successful save, `OnReportProgress` gets a percentage and a short text. I use a percentage because that is what an `int` progress argument usually carries. A record count would also be a reasonable reading, so the caller side probably still needs to be checked against this. The percentage is `saved * 100 / data.Count`. It is computed only inside the loop, where the list holds at least one record, so there is no division by zero.

The callbacks are optional, and a caller like the controller never sets them. Calling them directly would then throw a `NullReferenceException`. In `Validate` that exception would land in the catch block and add bogus messages. So I route both calls through two small private helpers that skip a null delegate. I use an explicit null test rather than `?.Invoke`, to stay with the plain style of the file.

Take an example with three valid records, where the token is cancelled right after the first save. Under the present lines all three records are saved and `Run` returns Ok with an empty list. Under the new lines record 1 is saved and `OnReportProgress(33, "Registo 1 de 3 gravado")` fires. The second iteration then sees the request and returns an error whose message is "Importação cancelada após gravar 1 de 3 registos". In a second example, record 2 fails validation with two messages. The present code returns those two messages in the error result and nothing else happens. The new code returns the same result and also calls `OnReportError(2, ...)` once per message.

A caller that sets no token and no callbacks sees no difference. The default token is never cancelled, the helpers do nothing for null delegates, and every return path and message text stays the same. The only changes a caller can notice are the new cancelled results and the callback invocations. The summary on `Validate` and the comment in the save loop need updating to mention the reporting and the early return on cancellation. The header comment stays true.

A test should pin down several things. First, with a pre-cancelled token `Validate` returns an error and calls `item.Validate()` on no record. Second, a token cancelled after the first save leaves exactly one record saved and names that count in the message. Third, progress percentages climb to 100 for a full run. Fourth, error callbacks carry 1-based positions. Finally, `Run` without any callbacks behaves as it does now.

@@ -55,23 +55,34 @@
 
         /// <summary>
         /// Collects messages from every record instead of stopping at the first; an exception
-        /// thrown by Validate counts as one message.
+        /// thrown by Validate counts as one message. Each message is also sent to OnReportError
+        /// with the record's 1-based position. Stops early when cancellation is requested.
         /// </summary>
         public Result<List<string>> Validate(List<T> data)
         {
             List<string> errors = new List<string>();
+            int index = 0;
 
             foreach (T item in data)
             {
+                if (CancellationToken.IsCancellationRequested)
+                    return Result<List<string>>.Error("Importação cancelada");
+
+                index++;
                 try
                 {
                     Result<List<string>> result = item.Validate();
                     if (!result.Ok)
+                    {
                         errors.AddRange(result.Value);
+                        foreach (string message in result.Value)
+                            ReportError(index, message);
+                    }
                 }
                 catch (Exception ex)
                 {
                     errors.Add(ex.Message);
+                    ReportError(index, ex.Message);
                 }
             }
 
@@ -96,14 +107,25 @@
             if (!validationResult.Ok)
                 return validationResult;
 
+            int saved = 0;
             foreach (T item in data)
             {
+                // Records saved before a cancellation stay saved, so the message says how many.
+                if (CancellationToken.IsCancellationRequested)
+                    return Result<List<string>>.Error("Importação cancelada após gravar " + saved + " de " + data.Count + " registos");
+
                 Result result = item.Save();
 
                 // Stops at the first failed save and returns only its message; records saved
                 // before it stay saved.
                 if (!result.Ok)
+                {
+                    ReportError(saved + 1, result.Message);
                     return Result<List<string>>.Error(result.Message);
+                }
+
+                saved++;
+                ReportProgress(saved * 100 / data.Count, "Registo " + saved + " de " + data.Count + " gravado");
             }
 
             return Result.NewOk(new List<string>());
@@ -115,6 +137,18 @@
 
             if (DataGetter != null)
                 DataGetter.Path = this.FileName;
+        }
+
+        private void ReportProgress(int percent, string message)
+        {
+            if (OnReportProgress != null)
+                OnReportProgress(percent, message);
+        }
+
+        private void ReportError(int index, string message)
+        {
+            if (OnReportError != null)
+                OnReportError(index, message);
         }
 
         /// <summary>
